The department list in this dialog only reacts to a change of selection, so adding, deleting or renaming always means going to the buttons or clicking into the name box. Let people work from the list itself: Insert adds, Delete deletes, and F2 or a double-click on a row goes to the name box with its text ready to overtype. Anyone not allowed to edit must gain nothing from this.

The list box has a single event wired, SelectedIndexChanged, and its handler only copies the selected department's name into nameTextBox. The three operations hang on the Click events of their buttons. Somebody going through the rows with the arrow keys therefore has to leave the list for every operation, and renaming also means reaching the text box and clearing the old name by hand. Delete, Insert and F2 are the keys people expect in such a list, and here they do nothing.

I want the keys to go through the existing buttons and not to call the click handlers directly. PerformClick does nothing on a disabled button, and the buttons are probably switched off for users without editing rights, so the shortcuts follow that rule without repeating the permission check. Whatever confirmation the delete handler asks for stays in force for the same reason. F2 has no button that matches it, because the rename button applies a name and does not start typing one. A small BeginRename covers that case: it checks renameButton.Enabled and that a row is selected, then focuses nameTextBox and selects its text. The name is still applied only by the rename button.

I considered making Enter in the name box apply the name as well, but I leave it out. DoOk is an override, so the base dialog may well have its own handling of Enter, and that would have to be checked first. Handling the keys on depListBox and not on the whole form also matters: Delete pressed inside nameTextBox must go on deleting characters and never a department. Combinations with Shift, Ctrl or Alt are ignored, so only the plain keys act.

Take the row at index 2, named 営業, with editing allowed. Today F2 leaves the focus in the list; with the new handler the focus moves to nameTextBox with 営業 selected, so the next typed character replaces it. Pressing Delete on that row does nothing today and will behave like a click on the delete button. With the buttons disabled, both keys still change nothing. For the double-click I compare IndexFromPoint with SelectedIndex, so a double-click on the blank area below the rows gives no match and is ignored, and an empty list stops at the selection check in BeginRename.

The ribbon code creates this form through its parameterless constructor, which does not change, so nothing is needed there. A test should pin down that Delete and Insert have no effect while their buttons are disabled, that F2 selects the whole name only when a row is selected and renaming is enabled, that Shift+Delete is ignored, and that a double-click outside the rows leaves the focus where it is.

@@ -53,6 +53,44 @@
         {
             int i = depListBox.SelectedIndex;
             if (i >= 0) nameTextBox.Text = PData.departmentManager.departnerments[i].name;
+        }
+
+        private void depListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            // PerformClick does nothing on a disabled button, so the keys obey the same edit
+            // permission as the buttons.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    addButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    deleteButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    BeginRename();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void depListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the rows matches no row and is ignored.
+            if (e.Button == MouseButtons.Left && depListBox.IndexFromPoint(e.Location) == depListBox.SelectedIndex) BeginRename();
+        }
+
+        /// <summary>
+        /// Moves to the name box with its text selected; the name is applied by the rename button.
+        /// </summary>
+        private void BeginRename()
+        {
+            if (!renameButton.Enabled || depListBox.SelectedIndex < 0) return;
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -121,6 +159,8 @@
             renameButton = new Button { Location = new Point(242, 219), Size = new Size(85, 25), Text = "名称変更" };
             closeButton = new Button { Location = new Point(242, 256), Size = new Size(85, 25), Text = "閉じる" };
             depListBox.SelectedIndexChanged += depListBox_SelectedIndexChanged;
+            depListBox.KeyDown += depListBox_KeyDown;
+            depListBox.MouseDoubleClick += depListBox_MouseDoubleClick;
             addButton.Click += addButton_Click;
             deleteButton.Click += deleteButton_Click;
             renameButton.Click += renameButton_Click;
